Clicking a box in the graph view asks the navigator to select the activity, but the drawing itself does not change, so the graph never shows which box was picked. All boxes and arrows also look alike, and in a crowded graph an arrow that runs behind a box is hard to follow. A click should make the chosen activity stand out, along with its direct predecessors, its direct successors and the arrows joining them, with the two directions told apart. Clicking beside the boxes should return the drawing to its normal look.

At present a click in the graph view has one effect: it finds the box under the pointer and sends a SelectWbsNodeCommand to the navigator. The view remembers nothing about it, and painting has nothing to consult. Every box is filled with LightSteelBlue and every arrow is drawn with the same DimGray pen, so the picture after a click is the same as the picture before it.

That matters because the arrows alone do not always say what depends on what. Each one is a straight line between the vertical middles of two boxes, and the boxes are painted afterwards, on top. When a dependency skips a column within a row, its line disappears behind the box in between and coincides with the shorter lines on either side.

A concrete case: take boxes A, B and C, each 140 wide and 40 high, all with their top at 16 and with left edges at 16, 206 and 396. B depends on A, and C depends on both. The present lines draw A to B from x 156 to 206, B to C from 346 to 396, and A to C from 156 to 396, all at y 36. Box B hides the middle of the long line, and the rest lies exactly over the two short ones. The direct dependency of C on A cannot be seen at all.

So highlighting arrows is not enough; the neighbouring boxes have to change colour as well. I give the clicked activity Gold, its direct predecessors PaleGreen and its direct successors LightSalmon. With the same three boxes, clicking A turns B and C LightSalmon, which shows that C depends on A directly. Clicking C turns A and B PaleGreen, and clicking B gives A PaleGreen and C LightSalmon.

Two activities can also depend on each other, since the view draws arrows that point backwards. Such a neighbour is both predecessor and successor, and picking one of those colours would hide half of the relation. I give it a colour of its own, Plum. An activity that listed itself as a predecessor would simply stay Gold, because the test for the clicked activity comes first.

For the arrows I want the emphasised ones on top. Choosing a pen inside the existing single loop would be shorter, but a grey line drawn later could then cover a highlighted one; in the example B to C shares its whole length with part of A to C. Two passes over the same loop avoid that: first the arrows that do not touch the highlighted activity, in the ordinary pen, then those that do, in a wider OrangeRed pen. The loop moves into a small helper so that the geometry exists once. With nothing highlighted, the first pass draws every arrow as now and the second draws none.

The state is one private field holding the activity, not its rectangle. UpdateLayout rebuilds the rectangles, and a stored rectangle would go stale as soon as a box moved. Holding the activity means the highlight follows its box through a relayout. I considered keeping sets of neighbours next to it, but those would have to be refreshed whenever dependencies change. Asking Predecessors while painting always reflects the current model, and the arrow loop already reads it on each paint.

An activity can vanish from the layout, for instance after a deletion or when the view is given another project. If the field kept it, no box would be Gold, yet remaining boxes that the lost activity still names as predecessors could stay coloured for no visible reason. Once the boxes are placed, UpdateLayout therefore clears the field when its activity has no box. An undo that brings the activity back does not bring the highlight back, which I find acceptable for something one click restores.

In the click handler I set the field and call Invalidate before the navigator is asked to act, so any repaint that the command leads to already shows the new state. This happens without a navigator too, because the highlight belongs to the view alone. The comment saying that such a click does nothing would become false, so it changes with the code. When the loop finds no box, the field is cleared and the view is invalidated, while the navigator is still left alone as it is today.

Hit testing does not change. At 200 percent with no scroll, a click at (300, 60) tests (150, 30), which lies in box A of the example; today that only sends the command, and now it also highlights A. A click at (400, 200) tests (200, 100), which is in none of the three boxes; today nothing happens, and now the highlight goes away. Since the handler does not look at the mouse button, any button that selects will also highlight.

One limit is deliberate: the highlight records the last click in this view, not the program's overall selection. The main form checks whether a command's Sender is a GraphView, and the command still passes this view as sender, so that check gets what it gets now. If the user selects something in another part of the program, the graph keeps its own highlight until the next click. Following outside selections would need a public member and a caller for it, which is a separate step and not necessary for reading dependencies here.

A test should pin down the colours in the three-box case for a click on each box, plus a mutually dependent pair giving Plum. It should check that a click between boxes restores the plain drawing and sends no command, and that a click on a box sends exactly one command. It should also cover a layout change that keeps the highlighted activity and one that drops it. Comparing pixels inside a box, away from its text, is probably the simplest way, as the state is private.

@@ -3,8 +3,9 @@
  * successor. Activities are taken in sequence order; each goes one column right of its furthest
  * predecessor placed before it, so torn dependencies point backwards. With swim lanes, the rows
  * are grouped into one band per responsible entity, company or discipline. ZoomFactor scales the
- * drawing in percent. Clicking a box asks the navigator to select that activity. The layout is
- * worked out again whenever the editor changes the model.
+ * drawing in percent. Clicking a box asks the navigator to select that activity and highlights it
+ * with its direct predecessors and successors; clicking beside the boxes clears the highlight. The
+ * layout is worked out again whenever the editor changes the model.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
         /// Unscaled size of the whole drawing, including a trailing column gap and row gap.
         /// </summary>
         private Size extent;
+        /// <summary>
+        /// The activity last clicked in this view, or null when nothing is highlighted; it always
+        /// has a box in the current layout.
+        /// </summary>
+        private IActivity highlightedActivity;
 
         public GraphView()
         {
@@ -190,12 +196,53 @@
                 top += height;
             }
 
+            // An activity that has left the model must not keep colouring its former neighbours.
+            if (highlightedActivity != null && !activityToBoxMap.ContainsKey(highlightedActivity))
+            {
+                highlightedActivity = null;
+            }
+
             // Width is the rightmost box edge plus a column gap; height is the bottom of the last
             // lane plus RowGap.
             extent = new Size(activityToBoxMap.Values.Select(box => box.Right).DefaultIfEmpty(0).Max() + ColumnGap, top + RowGap);
             // Scroll size is the scaled extent, e.g. 760 wide at 50 percent gives 380.
             AutoScrollMinSize = new Size((int)(extent.Width * zoomFactor / 100), (int)(extent.Height * zoomFactor / 100));
             Invalidate();
+        }
+
+        /// <summary>
+        /// Fill of a box, by how its activity relates to the highlighted one.
+        /// </summary>
+        private Brush BoxBrushOf(IActivity activity)
+        {
+            if (highlightedActivity == null) return Brushes.LightSteelBlue;
+            if (Equals(activity, highlightedActivity)) return Brushes.Gold;
+            bool isPredecessor = highlightedActivity.Predecessors.Contains(activity);
+            bool isSuccessor = activity.Predecessors.Contains(highlightedActivity);
+            // Two activities that depend on each other get a colour of their own.
+            if (isPredecessor && isSuccessor) return Brushes.Plum;
+            if (isPredecessor) return Brushes.PaleGreen;
+            return isSuccessor ? Brushes.LightSalmon : Brushes.LightSteelBlue;
+        }
+
+        /// <summary>
+        /// Draws either the arrows that start or end at the highlighted activity, or all others.
+        /// </summary>
+        private void DrawArrows(Graphics g, Pen pen, bool highlighted)
+        {
+            // Each arrow runs from the predecessor's right middle to the successor's left middle,
+            // pointing left when the predecessor sits in a later column.
+            foreach (var pair in activityToBoxMap)
+            {
+                // Predecessors without a box in this layout get no arrow.
+                foreach (IActivity predecessor in pair.Key.Predecessors.Where(activityToBoxMap.ContainsKey))
+                {
+                    bool touches = Equals(pair.Key, highlightedActivity) || Equals(predecessor, highlightedActivity);
+                    if (touches != highlighted) continue;
+                    Rectangle from = activityToBoxMap[predecessor];
+                    g.DrawLine(pen, from.Right, from.Top + BoxHeight / 2, pair.Value.Left, pair.Value.Top + BoxHeight / 2);
+                }
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -222,24 +269,17 @@
             }
 
             using (var arrow = new Pen(Color.DimGray, 1.5F) { CustomEndCap = new AdjustableArrowCap(4, 5) })
-            {
-                // Arrows are drawn before the boxes, so boxes cover the line ends; each runs from
-                // the predecessor's right middle to the successor's left middle, pointing left
-                // when the predecessor sits in a later column.
-                foreach (var pair in activityToBoxMap)
-                {
-                    // Predecessors without a box in this layout get no arrow.
-                    foreach (IActivity predecessor in pair.Key.Predecessors.Where(activityToBoxMap.ContainsKey))
-                    {
-                        Rectangle from = activityToBoxMap[predecessor];
-                        g.DrawLine(arrow, from.Right, from.Top + BoxHeight / 2, pair.Value.Left, pair.Value.Top + BoxHeight / 2);
-                    }
-                }
+            using (var highlightedArrow = new Pen(Color.OrangeRed, 2.5F) { CustomEndCap = new AdjustableArrowCap(4, 5) })
+            {
+                // Arrows are drawn before the boxes, so boxes cover the line ends; highlighted
+                // arrows come second, so no ordinary arrow covers them.
+                DrawArrows(g, arrow, false);
+                DrawArrows(g, highlightedArrow, true);
             }
 
             foreach (var pair in activityToBoxMap)
             {
-                g.FillRectangle(Brushes.LightSteelBlue, pair.Value);
+                g.FillRectangle(BoxBrushOf(pair.Key), pair.Value);
                 g.DrawRectangle(Pens.SteelBlue, pair.Value);
                 g.DrawString(string.Format("{0}\n{1}", pair.Key.WbsNode.Label, pair.Key.Name), Font, Brushes.Black, pair.Value);
             }
@@ -253,13 +293,18 @@
             var point = new Point((int)((e.X - AutoScrollPosition.X) * 100 / zoomFactor), (int)((e.Y - AutoScrollPosition.Y) * 100 / zoomFactor));
             foreach (var pair in activityToBoxMap.Where(pair => pair.Value.Contains(point)))
             {
+                highlightedActivity = pair.Key;
+                Invalidate();
                 if (navigator != null)
                 {
                     navigator.Execute(new SelectWbsNodeCommand(this, pair.Key.WbsNode));
                 }
-                // Stops at the first box hit; without a navigator a click does nothing.
+                // Stops at the first box hit; without a navigator a click only highlights.
                 return;
             }
+            // No box was hit: back to the plain drawing, leaving the navigator's selection alone.
+            highlightedActivity = null;
+            Invalidate();
         }
     }
 }
